Every time a base notice is added to or removed from the main notice list, the whole list is rebuilt on the spot. Code that changes several notices in one go therefore rebuilds once per change, and every rebuild but the last works on a half-finished list. Callers should be able to group any mix of adds and removals so that the display is rebuilt once, when the group is finished, and not at all if nothing changed. Groups may be nested. Callers that do not group their changes must see exactly what they see today.

At present AddBaseNotice, RemoveBaseNotice and RemoveBaseNotice_Invasion each end a successful change with a direct call to ListManager.Rebuild. That suits a single change, and the conditions around the calls already skip the rebuild when nothing was added or found. What is missing is a way for a caller to say that more changes are about to follow. The rebuild is tied to each separate edit of NoticeList, so a sequence of edits cannot be treated as one.

Take a list holding only Search, and a caller that adds Machine, adds Exam and then removes Search. With the present lines the manager rebuilds three times, for Search and Machine, then Search, Machine and Exam, then Machine and Exam. Only the third state is wanted. The manager goes through every notice to set its sprite, label and message target, and this probably happens inside Rebuild, so the two extra passes are real work spent on rows that are replaced immediately.

I want a pair of calls, BeginNoticeUpdate and EndNoticeUpdate, with the three existing methods asking for a rebuild through one private helper, RequestRebuild. Outside a batch the helper calls ListManager.Rebuild straight away, exactly where the direct call sits now. Inside a batch it only records that a rebuild is owed. For the same three changes between the two calls, rebuildPending becomes true on the first change and stays true, and the outermost EndNoticeUpdate rebuilds once with Machine and Exam in the list.

A method taking a collection of IDs to add would be smaller, but it would not cover a mix of adds and removals, and it would need a twin for removing. An extra parameter on each method to suppress the rebuild would leave the caller to remember the final call and to work out whether anything had changed. The begin and end pair keeps the existing signatures as they are and puts that bookkeeping in the class that knows the answer.

The list itself must still change immediately. If the edits were queued, a caller asking about a notice halfway through a batch would get an outdated answer, and the fixed order would have to be worked out later. Postponing only the rebuild avoids both. The price is that the rows on screen lag behind NoticeList while a batch is open. The manager finds a notice by using the row object's name as an index into NoticeList, so a batch left open across frames could match a click to the wrong notice. The comment on BeginNoticeUpdate therefore asks for the batch to be closed in the same frame.

Nesting needs a counter, not a flag, because a helper that opens its own batch may be called from inside a larger one, and its end must not trigger the rebuild early. With a depth of two, the first end lowers it to one and does nothing else. An end without a matching begin returns early, so the depth never drops below zero and a later batch still works. I clear rebuildPending before calling Rebuild, so that anything the manager does to the list in response starts from a clean state.

A batch that adds a notice and removes it again still rebuilds once, although the list ends as it began. Comparing before and after would need a copy of the list, and one redundant pass is harmless. If code throws between the two calls the batch stays open, so a caller whose work can fail should close it in a finally block. The header comment also has to change, since it says that every add or removal is followed by a rebuild.

A test should pin down that single adds and removals outside a batch rebuild once each, that the three-step example rebuilds once and ends as Machine, Exam, that an inner end does not rebuild, that a batch in which nothing changes never rebuilds, and that a stray end leaves the next batch working.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of base notices and adds each ID at most once, in a fixed order: Search
  * first, then Machine, then Exam, then other IDs in the order they arrive. Adding or removing a
- * notice changes NoticeList and then calls ListManager.Rebuild, so ListManager must be set before
- * either call changes the list. Init registers the first instance as the shared static one.
+ * notice changes NoticeList at once and then calls ListManager.Rebuild, or leaves the rebuild to
+ * the outermost EndNoticeUpdate while a batch is open. ListManager must be set before a rebuild
+ * runs. Init registers the first instance as the shared static one.
  * CanExam reads another manager's notice list, not this one.
  */
 using System;
@@ -21,6 +22,11 @@
     public List<NoticeMain> NoticeList = new List<NoticeMain>();
     public int NoticeCount;
 
+    // Number of BeginNoticeUpdate calls that have not been closed yet.
+    private int updateDepth = 0;
+    // True when a notice was added or removed while a batch was open.
+    private bool rebuildPending = false;
+
     public static NoticeListsMain instance
     {
         get
@@ -129,8 +135,8 @@
                 // Any other ID is appended at the end.
                 this.NoticeList.Add(noticeMain);
             }
-            // Rebuild runs only when a notice was actually added.
-            this.ListManager.Rebuild();
+            // A rebuild is requested only when a notice was actually added.
+            this.RequestRebuild();
         }
     }
 
@@ -162,7 +168,7 @@
         if (num > -1)
         {
             this.NoticeList.RemoveAt(num);
-            this.ListManager.Rebuild();
+            this.RequestRebuild();
         }
     }
 
@@ -182,8 +188,42 @@
         if (num > -1)
         {
             this.NoticeList.RemoveAt(num);
+            this.RequestRebuild();
+        }
+    }
+
+    // Opens a batch: NoticeList still changes at once, but the rebuild waits for EndNoticeUpdate.
+    // Batches can be nested. Close them in the same frame, because the displayed rows do not
+    // match NoticeList until the rebuild has run.
+    public void BeginNoticeUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    public void EndNoticeUpdate()
+    {
+        // A call without a matching BeginNoticeUpdate is ignored.
+        if (this.updateDepth == 0)
+        {
+            return;
+        }
+        this.updateDepth--;
+        // Only the outermost call rebuilds, and only if a notice was added or removed.
+        if (this.updateDepth == 0 && this.rebuildPending)
+        {
+            this.rebuildPending = false;
             this.ListManager.Rebuild();
         }
+    }
+
+    private void RequestRebuild()
+    {
+        if (this.updateDepth > 0)
+        {
+            this.rebuildPending = true;
+            return;
+        }
+        this.ListManager.Rebuild();
     }
 
     public bool CanExam(CharactorUI unitUI)
